The caret annotation class exposes its symbol only as a raw PDF name. Callers must know that "P" means a new-paragraph mark and "None" means no mark, and must apply the default themselves, because an absent entry is not reported as "P". Callers should be able to read and set the symbol as a typed choice with the default applied, and to choose it when creating an annotation. A stored name outside the two known ones must be distinguishable when read and refused when assigned. The raw name and validation results must stay as they are.

The symbol of a caret annotation lives in the Sy entry, and the class offers it as EntrySy, a plain string. The documentation names two values, P for a new-paragraph symbol and None for no symbol, and says the default is P. Nothing in the type of the property carries any of that. A caller who wants to know what the caret shows has to compare strings and remember the default.

The default is where this goes wrong most easily. The check in Validate accepts null alongside P and None, and its comment says an absent Sy is allowed and means P. So an absent entry reaches callers of EntrySy as null, not as P. Code that tests EntrySy == "P" to find paragraph carets misses each annotation that relies on the default, and it does so silently.

Writing has the matching problem. The setter of EntrySy hands whatever string it gets to SetName, so a misspelling such as "Paragraph" or "none" goes through without complaint from this property. The mistake only surfaces if somebody later validates the element, far from the line that caused it.

I want a typed view beside the raw one. An enum called CaretSymbol names the two meanings, and a property called Symbol converts between it and the name. I nest the enum inside the class because it has no use apart from this annotation, and because that keeps a fairly general word out of the surrounding namespace, where I would have to check for a clash.

Changing EntrySy itself is the tempting shortcut, and I reject it. Turning its type into an enum breaks every caller that passes a string. Keeping it a string but returning "P" for an absent entry is quieter but also wrong: callers lose the ability to tell an explicit entry from a missing one, and Validate reads the same property. The raw property stays a faithful view of the dictionary, and its documentation now says so and points to Symbol for the resolved answer.

A document from elsewhere can hold a name that is neither P nor None, and the typed getter needs an answer for it. Returning Paragraph would be a false statement about the file. Throwing would make a simple read dangerous on exactly the documents that people inspect. I add a third member, Other, which says that the entry is present but not one of the known names; the exact text is still there in EntrySy.

Other makes no sense as something to write, since it stands for no particular name. The conversion from enum to name therefore accepts Paragraph and None and throws ArgumentOutOfRangeException for everything else, which also catches an integer cast to the enum. Somebody who really needs an unusual name can still assign it through EntrySy, which keeps its present freedom.

Two inputs show the difference. With Sy absent, EntrySy gives null today, and the caller has to turn that into P; under the new lines EntrySy still gives null, while Symbol gives CaretSymbol.Paragraph. With Sy holding "Star", EntrySy gives "Star" before and after, Symbol gives CaretSymbol.Other, and validation reports "Star" as an incorrect value in both cases.

Validate already holds the only existing knowledge of which names are legal, as a chain of three comparisons. If I leave that in place and put a second list behind Symbol, the two can drift apart. So the check asks the same conversion and reports when the answer is Other. The accepted set is identical: null and P map to Paragraph, None maps to None, and anything else, including an empty string or a name in different case, is reported with the same call and the same argument.

For creation, I want the symbol to be part of the constructor that takes a relation. The order of the parameters matters here. If the symbol came second with the creation options optional after it, a call that passes a literal 0 as its options would suddenly have two enum candidates and stop compiling. Putting the symbol third and making all three parameters required means that one-argument and two-argument calls cannot bind to the new overload at all.

Inside that constructor I convert the symbol to its name before calling Create. Delegating to the two-argument constructor and then assigning Symbol would be shorter, but a refused value such as CaretSymbol.Other would throw only after Create has run, probably leaving a half-wanted annotation object in the document. Converting first means the exception comes before anything is created. The cost is a small repeat of the options handling, and only Direct needs a branch, because the parameterless constructor it chains to has already chosen indirect.

The entry itself is written after Create, since there is probably no dictionary to write into before that point. One consequence is that anything which reacts to creation sees the annotation before its symbol is set. I think that is acceptable, because the same is true today of a caller who creates the element and then assigns EntrySy. The new constructor always writes the name, even for Paragraph. An explicit P and an absent entry mean the same thing, and writing what the caller asked for is easier to predict than leaving it out.

Symbol needs no cached field. It goes through EntrySy on each access, so a change made through either property is seen by the other at once, and ClearCache has nothing more to drop. Whatever EntrySy does with a value of the wrong type, Symbol passes on unchanged; I do not want to hide a malformed entry behind Other, which is meant for names alone.

Tests should pin down the reading table first: absent, P, None and an unknown name, each checked through both Symbol and EntrySy. Then writing: assigning Paragraph gives "P", assigning None gives "None", and assigning Other or an undefined number throws and leaves the stored name alone. For the constructor, a test should cover each of Default, Indirect and Direct with a symbol, and confirm that a refused symbol adds no object to the document. A last test should validate the same four Sy states and expect a report only for the unknown name, which guards the one existing behaviour that passes through new code.

@@ -14,6 +14,28 @@
 	public class CaretAnnotationElement : MarkupAnnotationElement
 	{
 		/// <summary>
+		/// Specifies the symbol associated with a caret annotation.
+		/// </summary>
+		public enum CaretSymbol
+		{
+			/// <summary>
+			/// A new-paragraph symbol (¶), stored as the name <c>P</c>. An absent entry means the same.
+			/// </summary>
+			Paragraph,
+			/// <summary>
+			/// No symbol, stored as the name <c>None</c>.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The entry holds some other name. This value is only ever read; it cannot be assigned.
+			/// </summary>
+			Other
+		}
+
+		private const string ParagraphSymbolName = "P";
+		private const string NoSymbolName = "None";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CaretAnnotationElement" /> class.
 		/// </summary>
 		public CaretAnnotationElement()
@@ -73,6 +95,30 @@
 			}
 
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CaretAnnotationElement" /> class with the given symbol.
+		/// </summary>
+		/// <param name="relation">Indirect object for default Host and Doc.</param>
+		/// <param name="options">Whether the element should be created Direct or Indirect.</param>
+		/// <param name="symbol">The symbol to be associated with the caret.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The symbol cannot be stored</exception>
+		/// <event cref="Element.Create" />
+		public CaretAnnotationElement(Element relation, CreationOptions options, CaretSymbol symbol)
+			: this()
+		{
+			// Converting first means that a refused symbol throws before anything is created.
+			var symbolName = FormatSymbol(symbol);
+
+			// The parameterless constructor has already chosen indirect.
+			if (options == CreationOptions.Direct)
+			{
+				Indirect = false;
+			}
+
+			Create(relation.Host);
+			EntrySy = symbolName;
 		}
 
 		/// <summary>
@@ -170,7 +216,7 @@
 				validation.Start("Sy");
 				var entrySy = EntrySy;
 				// Only P and None are accepted; an absent Sy is allowed and means P.
-				if ((entrySy != "P") && (entrySy != "None") && (entrySy != null))
+				if (ParseSymbol(entrySy) == CaretSymbol.Other)
 				{
 					validation.ReportIncorrectEntryValue(entrySy);
 				}
@@ -225,6 +271,10 @@
 		/// a new-paragraph symbol (¶). The name None means no symbol is to be used. Default value: <c>P</c>.
 		/// </summary>
 		/// <value>The symbol name (PDF 1.0; optional).</value>
+		/// <remarks>
+		/// This is the name as stored, so an absent entry is not reported as <c>P</c>. Use
+		/// <see cref="Symbol"/> to read the symbol with the default applied.
+		/// </remarks>
 		public string EntrySy
 		{
 			get
@@ -235,6 +285,24 @@
 			set
 			{
 				SetName("Sy", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the symbol associated with the caret. An absent <see cref="EntrySy"/> reads as
+		/// <see cref="CaretSymbol.Paragraph"/> and an unknown name as <see cref="CaretSymbol.Other"/>.
+		/// </summary>
+		/// <value>The symbol.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned symbol cannot be stored</exception>
+		public CaretSymbol Symbol
+		{
+			get
+			{
+				return ParseSymbol(EntrySy);
+			}
+			set
+			{
+				EntrySy = FormatSymbol(value);
 			}
 		}
 
@@ -271,5 +339,33 @@
 			// Only RD is cached here, so it is the only field dropped.
 			mEntryRD = null;
 		}
+
+		private static CaretSymbol ParseSymbol(string name)
+		{
+			switch (name)
+			{
+				case null:
+				case ParagraphSymbolName:
+					return CaretSymbol.Paragraph;
+				case NoSymbolName:
+					return CaretSymbol.None;
+				default:
+					return CaretSymbol.Other;
+			}
+		}
+
+		private static string FormatSymbol(CaretSymbol symbol)
+		{
+			switch (symbol)
+			{
+				case CaretSymbol.Paragraph:
+					return ParagraphSymbolName;
+				case CaretSymbol.None:
+					return NoSymbolName;
+				default:
+					// Other stands for no particular name, so there is nothing to store.
+					throw new ArgumentOutOfRangeException("symbol", "Symbol cannot be stored");
+			}
+		}
 	}
 }
